getClientlisttable takes a client code in tcClientcode but never uses it, so a caller that already knows the start of a code still receives every client the other filters allow. For selections 16 to 19, a supplied code should narrow the client rows to codes that begin with it, whatever the letter case. The fixed entries such as **Select All**, and the Not Exists echo row, must stay. A blank code, or one of the fixed ** entries passed back, keeps today's full list. Callers already passing a real code will see a shorter list.

The signature of getClientlisttable promises more than the method delivers. It accepts tcClientcode, yet none of the where clauses that produce client rows mentions it. The client tree restricts by client type, firm number and the branch strings; the current and future view adds BROKER_STATUS and tcMainfilter; the consolidated view has its own variant. A caller who passes the first characters of a code gets no error and no narrowing, which is awkward for a pick list that may cover a whole firm.

I read the value as a prefix rather than an exact code. This is a list to pick from, so someone typing the beginning of a code wants the candidates that follow from it. A complete code still finds its client, although it can also bring in longer codes that start the same way. Exact equality would make the method a lookup, and a table headed by **Select All** is a poor shape for that.

The change touches five where clauses. The client tree has one part that reads clients. Selection 18 has two: the group taken from SCRIP_MAINTENANCE and the group taken from v_acct_profile. Selection 19 also has two: the EXCHANGETEMP_SENSEX group and the profile group. Narrowing only the profile parts would leave unrelated codes sitting above the combined display entry, so both halves need the same condition. All five queries give the alias a to a table or view with a CLIENT_CODE column, which lets one piece of SQL text serve them all.

Another way is to wrap the finished union in an outer select and filter there. That would need only one condition, but it would also have to recognise the fixed rows and let them through, and the Not Exists row carries whatever text the caller sent in tcMainfilter. Filtering inside each client part leaves the dual rows alone without any special rule. Asking callers to put the condition into tcMainfilter does not work either: the client tree uses that argument as the echo value, not as a clause.

For the comparison I use instr on the upper-cased column and require position 1. A like pattern would treat a percent sign or an underscore in the input as a wildcard, so A_1 would also match AB1. With instr those characters are ordinary text. The input is trimmed and upper-cased in C# before it goes through BindValue, so the database only has to fold the column. The price is that an ordinary index on the column probably cannot help with this condition, which I accept because these queries already build whole lists.

Some values must mean no restriction. Null, empty and whitespace-only input add neither SQL text nor a parameter, so the statement is exactly what it is today. The less obvious case is a fixed entry coming back. The lists return **Select All**, **Combined Display Data** and **Combined Display** in the client_code column, so a screen could plausibly hand the selected value straight back. Taken literally, that would match no client at all. I treat any value starting with two asterisks as a request for the full list.

Take selection 17 with tcClientcode set to " ab1 " and nothing bound earlier. At present the firm number becomes :p0 and the where clause ends after the branch strings, so clients AB100, ab17 and XY200 all come back if they pass the other conditions. With the new condition, :p0 holds AB1, the firm number becomes :p1, and the clause gains instr(upper(a.CLIENT_CODE),:p0)=1. AB100 and ab17 remain, XY200 drops out, and **Select All** is still first.

Now take selection 18 with tcClientcode set to "**Select All**". The present statement ignores it and returns everything. The new code also returns everything, because the condition comes out as an empty string and no parameter is created. Passing "AB1" instead narrows both client groups while the two fixed rows from dual stay where they are.

The condition is built once and its placeholder appears twice in selections 18 and 19. That relies on the command binding by name rather than by position. The numbered names from BindValue suggest it probably does, but I have to confirm that setting, since the shift in numbering depends on it too. I keep a leading and a trailing space in the text so that it can follow tcMainfilter or a closing bracket and be followed by union, group by or order by.

Tests should pin the prefix match in mixed case, a value containing an underscore, and blank input giving the same SQL text as now. They should also cover a ** entry returning the full list, and both client groups of 18 and 19 being narrowed together. For selection 16, a prefix that matches nobody should still return **Select All** and the Not Exists row. I leave tcScripcode alone, because nothing in these lines says which column it should be compared with.

@@ -23,10 +23,38 @@
     {
         #region Client Fetching
         /// <summary>
+        /// Builds the condition that keeps only client codes starting with tcClientcode, whatever
+        /// the letter case. It fits any query part whose alias a has a CLIENT_CODE column. The
+        /// text carries its own leading "and" with a space at both ends. It is empty, and nothing
+        /// is bound, when the whole list is wanted.
+        /// </summary>
+        private static string ClientcodeFilter(OracleCommand loCommand, string tcClientcode)
+        {
+            if (string.IsNullOrWhiteSpace(tcClientcode))
+            {
+                return string.Empty;
+            }
+
+            string lcCode = tcClientcode.Trim().ToUpperInvariant();
+            // The fixed entries such as **Select All** are returned as client codes too, so one of
+            // them coming back from the caller means the whole list.
+            if (lcCode.StartsWith("**", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // instr is used instead of like, so % and _ in the value count as plain characters.
+            return " and instr(upper(a.CLIENT_CODE)," + BindValue(loCommand, lcCode) + ")=1 ";
+        }
+
+        /// <summary>
         /// Returns the filled table, or null when the shared connection isn't open, when a 64-bit
         /// OS runs this process as 32-bit, or when any exception is thrown. Selections 16 and 17
         /// give the client tree, and 18 and 19 give the current and future views. Any other value
         /// leaves lscSql empty when the fill runs.
+        /// A tcClientcode value narrows the client rows of all four selections to the codes that
+        /// start with it. The fixed ** rows and the Not Exists row are never narrowed. A blank
+        /// value, or one of the fixed ** entries, gives the full list.
         /// </summary>
         public DataTable getClientlisttable(int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon, string tcMainfilter, string tcClientcode, string tcScripcode)
         {
@@ -155,6 +183,10 @@
                     }
                 }
 
+                // Bound once here; the same placeholder is repeated where a selection reads
+                // clients from two sources.
+                string lcClientc = ClientcodeFilter(loCommand, tcClientcode);
+
                 DataTable loClientdt = new DataTable();
 
                 // Math.Abs lets negative selections reuse the same query shapes. The check inside
@@ -170,7 +202,7 @@
                         lscSql += "union ";
                         lscSql += "select a.CLIENT_CODE,a.CLIENT_NAME,'2' as FilterOrder ";
                         lscSql += "From v_acct_profile a, v_fetch_login b ";
-                        lscSql += "WHERE a.BrokerFirm=b.FIRM_NUMBER and a.CLIENT_TYPE in('C','I') AND b.Firm_Number=" + BindValue(loCommand, loLdcommon.gcFirmnumber) + " " + lcBranchs + lcBranchc;
+                        lscSql += "WHERE a.BrokerFirm=b.FIRM_NUMBER and a.CLIENT_TYPE in('C','I') AND b.Firm_Number=" + BindValue(loCommand, loLdcommon.gcFirmnumber) + " " + lcBranchs + lcBranchc + lcClientc;
 
                         if (tnAngleselection == 16)
                         {
@@ -188,7 +220,9 @@
                         // Client codes found in SCRIP_MAINTENANCE are listed with the code
                         // doubling as the name, grouped so that each code appears once.
                         lscSql += "Select a.CLIENT_CODE,to_char(a.CLIENT_CODE) as client_name ,'1' as FilterOrder ";
-                        lscSql += "From SCRIP_MAINTENANCE a,Acct_Profile b Where a.client_code=b.client_code and b.firm_number=a.trf_num ";
+                        // The client code condition goes on both client groups of this list, so
+                        // they are narrowed together.
+                        lscSql += "From SCRIP_MAINTENANCE a,Acct_Profile b Where a.client_code=b.client_code and b.firm_number=a.trf_num " + lcClientc;
                         lscSql += "Group by a.CLIENT_CODE ";
                         lscSql += "Union ";
                         lscSql += "select to_char('**Combined Display Data**') as client_code,to_char('**Combined Display Data**') as client_name,'2' as FilterOrder From dual ";
@@ -198,7 +232,7 @@
                         // Here tcMainfilter is inserted as SQL text, not as a bind value, so the
                         // caller supplies a clause fragment that begins with its own conjunction,
                         // or an empty string.
-                        lscSql += "WHERE a.BrokerFirm=b.FIRM_NUMBER and a.CLIENT_TYPE in('C','I') AND BROKER_STATUS IN('ACTV','REOP') AND b.Firm_Number=" + BindValue(loCommand, loLdcommon.gcFirmnumber) + " " + tcMainfilter + lcBranchs + lcBranchc;
+                        lscSql += "WHERE a.BrokerFirm=b.FIRM_NUMBER and a.CLIENT_TYPE in('C','I') AND BROKER_STATUS IN('ACTV','REOP') AND b.Firm_Number=" + BindValue(loCommand, loLdcommon.gcFirmnumber) + " " + tcMainfilter + lcBranchs + lcBranchc + lcClientc;
                         lscSql += "order by FilterOrder,client_name ";
                         break;
                     case 19://Curr And Future Consolidted View
@@ -211,7 +245,8 @@
                         lscSql += "From tbl_clientmaster a,EXCHANGETEMP_SENSEX b ";
                         // Lists clients that have an EXCHANGETEMP_SENSEX row with option type D
                         // and an expiry date after today, comparing dates only.
-                        lscSql += "WHERE a.firm_number=" + BindValue(loCommand, loLdcommon.gcFirmnumber) + " and a.client_code=b.client_code and trunc(b.expiry_date)>trunc(sysdate) and b.Option_Type='D' ";
+                        // As in case 18, both client groups take the client code condition.
+                        lscSql += "WHERE a.firm_number=" + BindValue(loCommand, loLdcommon.gcFirmnumber) + " and a.client_code=b.client_code and trunc(b.expiry_date)>trunc(sysdate) and b.Option_Type='D' " + lcClientc;
                         lscSql += ") ";
                         lscSql += "Union ";
                         lscSql += "select '**Combined Display**' as client_code,'**Combined Display**' as client_name,'2' as FilterOrder From dual ";
@@ -224,7 +259,7 @@
                         // Unlike the other cases, this branch adds no Firm_Number bind; the firm
                         // restriction comes only from the earlier union part and from tcMainfilter
                         // and the branch clauses.
-                        lscSql += "WHERE a.BrokerFirm=b.FIRM_NUMBER and a.CLIENT_TYPE in('C','I') AND BROKER_STATUS IN('ACTV','REOP') " + tcMainfilter + lcBranchs + lcBranchc;
+                        lscSql += "WHERE a.BrokerFirm=b.FIRM_NUMBER and a.CLIENT_TYPE in('C','I') AND BROKER_STATUS IN('ACTV','REOP') " + tcMainfilter + lcBranchs + lcBranchc + lcClientc;
                         lscSql += ") order by FilterOrder,client_name ";
                         break;
                 }
